The crazy boost deal decides its score bonus through a long run of conditions in which every tier limit is typed out twice and every amount sits inside its own copy of the same add-and-store code. The three deal handlers also repeat the popup label switching, each with a bare position number. Adjusting a tier or a label is therefore easy to get wrong without noticing. I want the tiers, bonuses and label positions to be readable and changeable in one place, while every purchase keeps giving players exactly the bonus, stored score and popup label it gives today.

The bonus rule for the crazy deal is simple in itself: find the range the current score lies in and add the amount that belongs to that range. The present code expresses it as five chained conditions, and each branch carries its own copy of the same two statements, one that fills superCrazyBoost and one that writes it back to "gamescore". Only the literals differ between the branches, and they are long strings of zeros that are hard to compare by eye.

The real hazard is that each inner limit appears twice. 20000000000 is the inclusive upper bound of the first branch and the exclusive lower bound of the second, and the same pairing holds for the next three limits. If someone raises one and forgets the other, the result is either an overlap, which the chain order hides, or a gap in which a paying player matches no branch and receives nothing. Neither mistake causes a compile error or an exception.

The chain also goes back to PlayerPrefs and parses the string again for every comparison. A score of 10^30 passes through nine comparisons and one addition, which means ten reads of the same key. That cost hardly matters in a purchase callback, but it buries the rule under noise, and one local value is enough because nothing changes the score between the comparisons.

The popup code has a smaller version of the same trouble. All three handlers open specialDealPopUpIAP, loop over specialDealPopUpLabel to hide everything, and then enable one entry: 10, 11 or 12. The numbers carry no meaning where they stand, and reordering the label array would mean hunting through three callbacks to find out which number belongs to which deal.

My approach is to declare the data at the top of this part of the class and let small private helpers interpret it. The limits go into one ascending array of four values, the bonuses into another of five, and the three label positions become named constants. Each limit is then written once, so a gap or overlap between neighbouring tiers can no longer be expressed at all, provided the array stays ascending.

I considered keeping the chain and only pulling the score into a local. That would cut the parsing, but it would leave the doubled limits and the five copies of the store step, which are the parts that invite mistakes. I also considered a small struct pairing a limit with a bonus. The last tier has no upper limit, so the struct would need an invented maximum or a special case. Two arrays with one more bonus than limits say the same thing directly, and a comment states that relation.

CrazyDealBonus starts at tier zero and moves on while the score is strictly greater than the current limit. That strictness matters, because the present upper bounds are all inclusive. With a score of exactly 20,000,000,000 the present code takes the first branch and stores 30,000,000,000. The new loop finds that the score is not greater than the first limit, stays at tier zero, picks the same 10^10 and stores the same 30,000,000,000.

One point higher shows the other side of the boundary. A score of 20,000,000,001 fails the first condition today, passes the second, and ends up as 10,000,020,000,000,001. In the new form it exceeds the first limit, does not exceed 2 times 10^16, and so lands on the second bonus with an identical sum. Above 2 times 10^28 the loop runs out of limits and stops at index four, which is the fifth bonus, 10^33, just as the final open-ended branch gives.

Negative scores need care. Today they match no branch, so neither superCrazyBoost nor the stored score is touched. A bare loop would put them in the first tier, so CrazyDealBonus returns zero for them before looking at any limit, and the handler stores only when the bonus is above zero. Zero itself is not negative and still earns 10^10, as the first condition's inclusive lower bound gives now.

A stored string that does not parse behaves as before as well. The first condition already calls BigInteger.Parse on it, so an empty or malformed value throws at that point today, and the single parse throws in the same place. I do not want to slip a fallback into this work, because choosing a default score for a purchase is a separate decision about game rules.

The amounts do not grow evenly. The third tier grants 10^24 for scores up to 2 times 10^22, far above its own limit, while the fourth grants 10^27 against a limit of 2 times 10^28. That may be deliberate generosity or an old slip, but players get those amounts now, so I carry each value over unchanged. Once they stand side by side in one array, whoever balances the game can see the pattern and decide.

For the labels, ShowSpecialDealLabel takes the position and performs the same steps in the same order: open the popup, hide every entry, enable the chosen one. The array must still be long enough for the highest position used, and an index outside it still throws, so the helper's comment keeps that requirement. The success checks, the stored purchase flags and the banner handling that follows stay in the handlers as they are, because they are not part of the tier or label data.

The class is partial, so the new member names share a scope with its other parts. I give them specific, deal-related names and make them all private, which keeps them out of reach of other classes, though a clash within the class still has to be ruled out by a build. The public handlers keep their names and signatures, since scene buttons probably bind to them by name. The countdown timer code reaches this class through GameManager.instance for updateExtra and commonlabelterrotriesvalues, and neither is involved here.

A test should pin the boundaries rather than sample the middle of each range: minus one, zero, every limit, and every limit plus one, each compared with the bonus the present conditions give. For minus one it should also check that "gamescore" is left alone. For the popup, it is enough to run a successful purchase for each deal and confirm that exactly one label is active, at position 10, 11 or 12 respectively. A check that the bonus array has one entry more than the limit array would catch a half-finished change to the tiers later.

@@ -13,6 +13,31 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Inclusive upper score limits of the crazy deal tiers, in ascending order. Scores above the
+    // last limit belong to one more, open-ended tier.
+    private static readonly BigInteger[] crazyDealTierLimits =
+    {
+        BigInteger.Parse("20000000000"),
+        BigInteger.Parse("20000000000000000"),
+        BigInteger.Parse("20000000000000000000000"),
+        BigInteger.Parse("20000000000000000000000000000")
+    };
+
+    // Bonus of each tier. Holds one entry more than crazyDealTierLimits, for the open-ended tier.
+    private static readonly BigInteger[] crazyDealTierBonuses =
+    {
+        BigInteger.Parse("10000000000"),
+        BigInteger.Parse("10000000000000000"),
+        BigInteger.Parse("1000000000000000000000000"),
+        BigInteger.Parse("1000000000000000000000000000"),
+        BigInteger.Parse("1000000000000000000000000000000000")
+    };
+
+    // Position in specialDealPopUpLabel of the label that belongs to each deal.
+    private const int crazyDealLabelIndex = 10;
+    private const int easyCharacterSkinsLabelIndex = 11;
+    private const int easyCharacterSkinsNoAutoLabelIndex = 12;
+
     /// <summary>
     /// Buys the crazy boost deal, which adds a score bonus sized by the current score tier; the
     /// bonus is granted at most once, while the no-ads effects repeat on every successful purchase.
@@ -32,38 +57,14 @@
                 // skips the score grant but still runs the ad removal below.
                 if (PlayerPrefs.GetInt("crazyboostdealtubetycoon") == 0)
                 {
-                    // The score is read and parsed from the "gamescore" string on every
-                    // comparison. Example: 5,000,000,000 lies in [0, 2e10], so 1e10 is added,
-                    // giving 15,000,000,000. A negative score matches no tier and gains nothing.
-                    if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse("0") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000"))
+                    // Example: 5,000,000,000 lies in the first tier, so 1e10 is added, giving
+                    // 15,000,000,000. A negative score matches no tier, so its bonus is zero and
+                    // nothing is stored.
+                    BigInteger currentScore = BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+                    BigInteger crazyBonus = CrazyDealBonus(currentScore);
+                    if (crazyBonus > BigInteger.Zero)
                     {
-                        superCrazyBoost = BigInteger.Parse("10000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-                        PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
-                    }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000"))
-                    {
-                        // For scores in (2e10, 2e16] the bonus is 1e16, e.g. 30,000,000,000
-                        // becomes 10,000,030,000,000,000.
-                        superCrazyBoost = BigInteger.Parse("10000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-                        PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
-                    }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000"))
-                    {
-                        // For scores in (2e16, 2e22] the bonus is 1e24.
-                        superCrazyBoost = BigInteger.Parse("1000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-                        PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
-                    }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000000000"))
-                    {
-                        // For scores in (2e22, 2e28] the bonus is 1e27.
-                        superCrazyBoost = BigInteger.Parse("1000000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
-                        PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
-                    }
-                    else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000000000"))
-                    {
-                        // Above 2e28 there is no upper bound, and every such score gets a bonus of
-                        // 1e33.
-                        superCrazyBoost = BigInteger.Parse("1000000000000000000000000000000000") + BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+                        superCrazyBoost = crazyBonus + currentScore;
                         PlayerPrefs.SetString("gamescore", superCrazyBoost.ToString());
                     }
 
@@ -80,14 +81,7 @@
                         gameScoreLabel.text = "$ " + (Calculations(PlayerPrefs.GetString("gamescore")));
                     }
                     PlayerPrefs.SetInt("noFbiOnpurchase", 1);
-                    specialDealPopUpIAP.SetActive(true);
-                    // Hides every label, then enables the one at fixed index 10, so
-                    // specialDealPopUpLabel needs at least 11 entries or the indexer throws.
-                    for (int i = 0; i < specialDealPopUpLabel.Length; i++)
-                    {
-                        specialDealPopUpLabel[i].SetActive(false);
-                    }
-                    specialDealPopUpLabel[10].SetActive(true);
+                    ShowSpecialDealLabel(crazyDealLabelIndex);
 
                     // Written only after the grant, which makes the guard above skip the bonus
                     // next time.
@@ -117,6 +111,24 @@
                 Analytics.CustomEvent("crazyboostdealtubetycoon.earth.unsuccess");
             }
         });
+    }
+
+    /// <summary>
+    /// Returns the crazy deal bonus of the tier that holds the score, or zero for a negative
+    /// score. A score equal to a limit still belongs to the tier below that limit.
+    /// </summary>
+    private static BigInteger CrazyDealBonus(BigInteger score)
+    {
+        if (score < BigInteger.Zero)
+        {
+            return BigInteger.Zero;
+        }
+        int tier = 0;
+        while (tier < crazyDealTierLimits.Length && score > crazyDealTierLimits[tier])
+        {
+            tier++;
+        }
+        return crazyDealTierBonuses[tier];
     }
 
     /// <summary>
@@ -146,13 +158,7 @@
                 // no-autoclicker variant below.
                 PlayerPrefs.SetInt("autoclickerlifeonce", 1);
                 PlayerPrefs.SetInt("autoclickerlifeon", 1);
-                specialDealPopUpIAP.SetActive(true);
-                for (int i = 0; i < specialDealPopUpLabel.Length; i++)
-                {
-                    specialDealPopUpLabel[i].SetActive(false);
-                }
-                // Uses label index 11, so the label array needs at least 12 entries.
-                specialDealPopUpLabel[11].SetActive(true);
+                ShowSpecialDealLabel(easyCharacterSkinsLabelIndex);
                 PlayerPrefs.SetInt("purchasednoads", 1);
                 AdMob.destroyBanner();
                 if (!facebookNoBannerBool)
@@ -198,13 +204,7 @@
                 PlayerPrefs.SetInt("watchad4", 1);
                 commonCharecter();
                 PlayerPrefs.SetInt("easycharacterskinsnactubetycoon", 1);
-                specialDealPopUpIAP.SetActive(true);
-                for (int i = 0; i < specialDealPopUpLabel.Length; i++)
-                {
-                    specialDealPopUpLabel[i].SetActive(false);
-                }
-                // Index 12 requires at least 13 entries in specialDealPopUpLabel.
-                specialDealPopUpLabel[12].SetActive(true);
+                ShowSpecialDealLabel(easyCharacterSkinsNoAutoLabelIndex);
                 PlayerPrefs.SetInt("purchasednoads", 1);
                 AdMob.destroyBanner();
                 if (!facebookNoBannerBool)
@@ -227,4 +227,18 @@
             }
         });
     }
+
+    /// <summary>
+    /// Opens specialDealPopUpIAP with only the label at labelIndex enabled. specialDealPopUpLabel
+    /// must have an entry at that index or the indexer throws.
+    /// </summary>
+    private void ShowSpecialDealLabel(int labelIndex)
+    {
+        specialDealPopUpIAP.SetActive(true);
+        for (int i = 0; i < specialDealPopUpLabel.Length; i++)
+        {
+            specialDealPopUpLabel[i].SetActive(false);
+        }
+        specialDealPopUpLabel[labelIndex].SetActive(true);
+    }
 }
